Choosing items quickly in My Room makes the selection effect look wrong. If a second item is chosen while the effect for the first is still running, the effect jumps to the new item but carries on from wherever it was, so the second choice never gets its own full effect. The flower object also stays switched on after a choice, so it is still active when the room is opened again. Every choice should play the effect from the beginning at its own item, ending the previous one, and reopening the room should show no effect left from earlier.

ActionSelectItem does four things for the visual side of a choice: it switches effectFlowerObj on, calls Play on effectFlowerAni, moves effectGroupObj to the position that belongs to the chosen item, and calls Play on activeEffect. After that it plays the sound and flips the item. All of this reads as if each choice began from a quiet state. That is true for the first choice, and for any choice made once the earlier effect has run out, but nothing ensures it.

The cause of the first problem is how Unity treats Play on something already playing. The parameterless Play on a legacy Animation does not rewind a clip that is in progress, and Play on a ParticleSystem that is already running does not restart it. The move of effectGroupObj, on the other hand, happens immediately every time. So the position belongs to the new choice while the playback still belongs to the old one.

Take a flower clip that lasts one second, as an example, and a player who chooses the item with index 2 and then the one with index 5 half a second later. Under the present code the group moves to effectPosArr[5], the clip stays at 0.5 and ends half a second after the second choice. A particle burst fired at the start of the first run is not fired again. With the new behaviour the clip goes back to 0 and plays for its whole second, and the particle system is emptied and started afresh at the new position.

The second problem is about state that outlives a visit. A choice sets effectFlowerObj active, and OnEnable prepares only the items: InitActive switches every entry of itemArr off and SetSelectItem follows it. The flower object gets no such treatment. If the room is closed after a choice and opened again, its own active flag is still true unless something else has cleared it, and an Animation set to play automatically can then run with no choice having been made. After the change, that same reopening finds the flag set back to false before the items are prepared.

For the restart I stop both pieces before playing them. Stop on the Animation also rewinds it, so the following Play begins at the first frame. For the particles, Stop alone only ends emission and lets living particles fade out, which would leave the old burst hanging around or being dragged along with the group, depending on the simulation space. Clear removes them as well. Both calls include child systems by default, which matches what the plain Play call does. The visible consequence is that the previous item's remaining particles vanish when the next item is chosen, and that is the wanted outcome.

One alternative is to ignore a choice while an effect is running. That would be wrong here, because the item itself is flipped in the same handler, and a choice that flips an item without any feedback is worse than a cut-off effect. Another is one effect instance per item, so that several can overlap. The class holds a single effectGroupObj, a single activeEffect and a single flower object, and it moves the group around, so it is plainly built around one shared effect. Restarting that one effect fits the design as it stands.

For the leftover state, OnDisable looks like the natural place, but I prefer OnEnable. OnDisable also runs while a scene is being torn down, when referenced objects may already be gone, and cleaning up there could raise errors on exit. OnEnable is already where the room is put into a known state, and InitActive already calls SetActive( false ) on objects there. I know that the host code builds the item objects as children of this component's own transform, so switching child objects off at that moment is an established pattern for this class.

I guard the cleanup with a small private flag that is set once an effect has been started by a choice. On the first opening nothing has been started, so the effect objects are left exactly as the scene sets them up, and opening a room does not begin to depend on effect references that it does not use today. The flag goes up right after the stop step and before the flower object is activated, so a failure later in the sequence, such as a missing position, still leaves the room knowing there is something to tidy.

The order inside a choice matters a little. Stopping comes first, then the flower object is activated and its clip played, then the group is moved and the particles started. Stopping something that is not playing is harmless, so the first choice looks the same as now. Moving the group only after the old particles are cleared also means none of them can be seen jumping to the new item. The position is still looked up from the same index, the GetHashCode value of the chosen type, and the sound and the item flip still follow in the same order.

Choosing the same item twice in quick succession deserves a thought, since the handler flips the item each time. The item goes on and then off as it does today, and the effect now restarts for the second choice too. Whether switching an item off should have an effect at all is a separate design question, and I leave it alone. The cat is equally untouched: OnTouchCat keeps its animation call and its check on the sound, and the existing test that calls it needs nothing new.

Nothing public changes shape. ActionSelectItem and InitActive keep their signatures, the new pieces are private to the class, and the inspector gains no field because the flag is private. The host code that supplies twenty positions and twenty items therefore needs no adjustment.

A test should pin down two things. After two choices in a row without waiting, the flower animation's time should be back at the start and the group should sit at the second item's position. After a choice followed by disabling and enabling the component, the flower object should have activeSelf false and the particle system should hold no particles. A further choice after that should activate the flower object again, which confirms that the cleanup does not disable the effect for good.

@@ -19,16 +19,21 @@
     
 
 
+    private bool 			isEffectStarted = false;	// Whether a select effect was started and not cleaned up yet
+
+
     #region Normal functions
 
 
     /// <summary>
     /// Enable이 됬을 때 실행
+    /// 이전에 남아있던 선택 이펙트를 정리하고 아이템들을 다시 세팅한다.
     /// </summary>
     void OnEnable()
 	{
 		EventManager.EVENT_SELECT_ITEM 	+= ActionSelectItem;
 
+		ResetSelectEffect();
 		InitActive();
 		SetSelectItem();
 	}
@@ -54,6 +59,39 @@
 	{
 		for(int i=0; i<itemArr.Length; i++)
 			itemArr[i].SetActive( false );
+	}
+
+
+
+
+	/// <summary>
+	/// 재생 중인 선택 이펙트를 멈추고 처음 상태로 되감는다.
+	/// </summary>
+	void StopSelectEffect()
+	{
+		// 애니메이션은 멈추면서 처음으로 되감긴다.
+		effectFlowerAni.Stop();
+
+		// 이미 나와있는 파티클까지 제거한다.
+		activeEffect.Stop();
+		activeEffect.Clear();
+	}
+
+
+
+
+	/// <summary>
+	/// 이전 선택에서 남은 이펙트를 정리한다.
+	/// 시작된 이펙트가 없으면 아무것도 하지 않는다.
+	/// </summary>
+	void ResetSelectEffect()
+	{
+		if( !isEffectStarted )
+			return;
+
+		StopSelectEffect();
+		effectFlowerObj.SetActive( false );
+		isEffectStarted = false;
 	}
 
 
@@ -96,16 +134,33 @@
 
 
     /// <summary>
+    /// 선택 이펙트를 아이템 위치에서 처음부터 재생한다.
+    /// </summary>
+    /// <param name="_itemIndex">아이템 인덱스</param>
+    void PlaySelectEffect( int _itemIndex )
+	{
+		// 재생 중에는 Play()가 되감지 않으므로 먼저 멈춘다.
+		StopSelectEffect();
+		isEffectStarted = true;
+
+		effectFlowerObj.SetActive( true );
+		effectFlowerAni.Play();
+
+		effectGroupObj.transform.localPosition 	= effectPosArr[ _itemIndex ].localPosition;
+		activeEffect.Play();
+    }
+
+
+
+
+    /// <summary>
     /// 아이템이 선택됨.
+    /// 선택할 때마다 이펙트를 처음부터 재생하고 아이템을 켜거나 끈다.
     /// </summary>
     /// <param name="_selectItemType">아이템 타입</param>
     public void ActionSelectItem( MyRoomDecoManager.eItemType _selectItemType )
 	{
-        effectFlowerObj.SetActive( true );
-        effectFlowerAni.Play();
-
-        effectGroupObj.transform.localPosition 	= effectPosArr[ _selectItemType.GetHashCode() ].localPosition;
-		activeEffect.Play();
+        PlaySelectEffect( _selectItemType.GetHashCode() );
         AudioController.Play(effectSFX);
         itemArr[ _selectItemType.GetHashCode() ].SetActive( !itemArr[ _selectItemType.GetHashCode() ].activeSelf );
 	}
